The canvas measures painted coverage wrongly. A touch along the top edge of the image is either ignored or counted as a tile that does not exist, so a drawing can pass as finished with part of it untouched. An image narrower than one tile throws on the first touch, and one lower than a tile has no tiles to measure against. With stretched anchors or an off-centre pivot, the touchable area does not match the image. Every point of the image should accept the pen and count towards exactly one real tile, whatever the image's size, anchors or pivot.

Coverage rests on two things agreeing: the area that accepts the pen, which is the collider, and the grid of tiles that the accepted points are sorted into. At present each of them is slightly off from the rect, and each in its own way. The auto-drawing component asks IsFinishDraw with a passing rate to decide whether a canvas is done, so a wrong count changes what the player sees, not just a log value.

The grid first. CreateFilledSign divides the texture size by FillTileSpace and allocates mFillNumU times mFillNumV plus one flags. The extra slot looks like a cushion against a row index that runs one past the end. In DrawPoint the column is limited with Mathf.Min to mFillNumU - 1, but the row is not limited at all, and the only guard is that the combined index is below mFillSign.Length.

Take a rect 256 wide and 256.8 high, with TextureWith and TextureHeigth both 256 and a tile edge of 50. That is five columns, five rows and 26 flags. A touch 10 pixels from the left and 256.5 from the bottom gives column 0 and row 5, so index 25. That is below 26, so the spare flag is set and mCurFillCount goes up for a tile that is not in the grid. Since the ratio divides by 25, a canvas with 24 real tiles touched plus this one reads as fully covered while a real tile is still blank.

Move the same touch to 100 pixels from the left and the column becomes 1, so the index is 26. The length check rejects it. The stamp is still drawn and DrawPoint still reports true, but nothing is counted. So the same strip of the image either counts too much or not at all, depending only on the column. Under the new lines both touches are held to row 4 and land on indices 20 and 21, which are the top-row tiles they visibly fall on.

Small rects are worse. With a rect 40 wide and 256 high, 40 / 50 is zero columns. The column is then Mathf.Min of something and -1, the row is multiplied by zero, and the index is -1 for every touch. The length check only looks at the upper bound, so reading the flag at -1 throws on the first point inside the collider. With the shape turned round, 256 by 40, there are zero rows, the array holds one flag, and the coverage ratio divides by zero tiles, which cannot give a useful answer.

Giving each axis at least one tile settles both shapes. The 40 by 256 rect becomes one column by five rows, and the 256 by 40 rect becomes five columns by one row, so both have five tiles and touching one of them is a fifth of the way. Rects at least one tile edge long on both axes keep exactly the counts they have today, because Mathf.Max only takes effect when the division gives zero.

With both indices clamped into the grid, the spare flag has no job left, and keeping it would only hide the next mistake of this sort. I size the array to the grid exactly. The clamp makes the old length comparison unnecessary, since the largest possible index is the last row times the column count plus the last column, which is the array length minus one.

Then the collider. Awake sets its size from sizeDelta, and the comment there already admits that this matches the rect only when the anchors do not stretch. A rect stretched to its parent with no margins has a sizeDelta of zero, so almost nothing accepts the pen. Reading rect.size instead gives the real size in every anchor setup, and the same value as sizeDelta in the unstretched case.

The size alone is not enough, because nothing here sets the offset and a collider box is centred on its offset from the transform, which sits at the pivot. Take a 256 by 256 rect with pivot (0, 0) and a default offset. The box runs from -128 to 128 while the image runs from 0 to 256. A touch at local (-100, 20) is outside the image yet accepted; it gives column -1, row 0 and index -1, and throws. A touch at local (200, 200), well inside the image, is refused.

Setting the offset to rect.center moves the box onto the image: it is (128, 128) in that case, and zero for a centred pivot. The first touch is now refused, and the second is accepted and goes to column 3, row 3, index 18. The visible consequence is that an offset entered by hand on the collider is replaced in Awake, as its size already is. An offset chosen to compensate for the pivot comes out the same, so I accept that.

I considered clamping alone and leaving the collider be. That would stop the exceptions, but touches outside the image would be credited to its border tiles and much of a stretched or off-pivot image would stay unreachable, so full coverage would still be out of the question. Fixing only the collider fails too, because a fractional height still leaves a strip above the last row. Dropping touches in that strip would also be wrong, as the brush does leave a mark there.

The tile arithmetic stands twice in DrawPoint, once for interpolated samples and once for a single point, with the same flaw in both copies. I put the conversion to rect coordinates and the marking of a tile into two small protected methods that both branches use. The conversion subtracts rect.min, which equals adding pivot times size as the present lines do, so stamps keep their place. The flip to rows counted from the top stays with the stamping, and DrawPoint keeps its return value and its signature.

What a caller can notice is therefore limited. Top-edge touches now help to complete the top row, a canvas can no longer finish early through the spare flag, small canvases work, and the collider matches the image. A level tuned around a stretched or off-pivot canvas may now respond over a larger or shifted area; whether any such prefab exists still has to be checked, though that is the behaviour one would expect from it anyway.

A test should build canvases of 40 by 256 and 256 by 40 and check that one touch gives a fifth of the coverage without throwing. It should touch the strip above the last whole row in the first column and in another, and expect each to count once and only once when the tile below is touched as well. Finally it should use pivot (0, 0) and stretched anchors, and check that points near all four corners are accepted and points just outside are refused.

@@ -30,7 +30,7 @@
     public int TextureHeigth = 256;
     /// <summary>
     /// Tile edge in pixels. For example, a 256 by 256 rect with 50 gives 256/50 = 5 tiles per axis
-    /// by integer division.
+    /// by integer division. An axis shorter than one tile still gets a single tile.
     /// </summary>
     public int FillTileSpace = 50;
     /// <summary>
@@ -110,8 +110,11 @@
         SetPaintBrushShader(PaintShader);
         mUiTexture = this.GetComponent<RawImage>();
         mCollider2D = this.GetComponent<BoxCollider2D>();
-        // sizeDelta equals the rect size only when the anchors do not stretch.
-        mCollider2D.size = this.GetComponent<RectTransform>().sizeDelta;
+        // The collider covers exactly the rect, for stretched anchors and for any pivot, so every
+        // tile can be reached and points outside the image are refused.
+        Rect _rect = this.GetComponent<RectTransform>().rect;
+        mCollider2D.offset = _rect.center;
+        mCollider2D.size = _rect.size;
         if (mUiTexture.material != null)
         {
             // Makes the shader's base image match the image the RawImage already shows.
@@ -143,12 +146,13 @@
 
     protected void CreateFilledSign()
     {
-        // A rect smaller than FillTileSpace on an axis gives zero tiles on that axis.
-        mFillNumU = TextureWith / FillTileSpace;
-        mFillNumV = TextureHeigth / FillTileSpace;
-        // One slot more than the grid. For example, 5x5 tiles give an array of 26, and coverage
-        // ratios divide by the 25 tiles.
-        mFillSign = new bool[mFillNumU*mFillNumV+1];
+        // A rect smaller than FillTileSpace on an axis is covered by one tile on that axis, so the
+        // grid is never empty.
+        mFillNumU = Mathf.Max(1, TextureWith / FillTileSpace);
+        mFillNumV = Mathf.Max(1, TextureHeigth / FillTileSpace);
+        // One flag per tile. For example, 5x5 tiles give an array of 25, the same number that
+        // coverage ratios divide by.
+        mFillSign = new bool[mFillNumU * mFillNumV];
         for (int i=0;i< mFillSign.Length;i++)
         {
             mFillSign[i] = false;
@@ -296,6 +300,38 @@
         mPaintMat = new Material(Shader.Find(name));
     }
 
+    /// <summary>
+    /// Converts a world point to rect coordinates counted from the bottom-left corner, whatever the
+    /// pivot is.
+    /// </summary>
+    protected Vector2 WorldToRectPoint(Vector3 worldPos)
+    {
+        // Local coordinates are relative to the pivot, and rect.min is the bottom-left corner in
+        // the same coordinates. With pivot 0.5 and width 256, local x -128 becomes 0.
+        Vector2 _localPos = this.transform.InverseTransformPoint(worldPos);
+        return _localPos - rectTans.rect.min;
+    }
+
+    /// <summary>
+    /// Marks the tile under a point given by WorldToRectPoint. Tile rows count from the bottom.
+    /// </summary>
+    protected void MarkFillTile(Vector2 posInRect)
+    {
+        float _u = posInRect.x / TextureWith;
+        float _v = posInRect.y / TextureHeigth;
+        // TextureWith and TextureHeigth are whole numbers, so a point on the right or top edge can
+        // lie just past the last tile. It belongs to that last tile.
+        int _tileIndexU = Mathf.Clamp((int)(_u / mTileLocationSize.x), 0, mFillNumU - 1);
+        int _tileIndexV = Mathf.Clamp((int)(_v / mTileLocationSize.y), 0, mFillNumV - 1);
+        int _tileIndex = _tileIndexV * mFillNumU + _tileIndexU;
+        // Each tile is counted once until Clear.
+        if (!mFillSign[_tileIndex])
+        {
+            mFillSign[_tileIndex] = true;
+            mCurFillCount++;
+        }
+    }
+
     public bool DrawPoint(Vector3 worldPos, Color color, Vector2 scale)
     {
         bool _isDrawn = false;
@@ -316,28 +352,11 @@
                 // Only samples inside the collider are stamped and counted.
                 if (mCollider2D.OverlapPoint(_targetWorldPos))
                 {
-                    // Local coordinates are relative to the pivot; adding pivot times size moves
-                    // the origin to the bottom-left. With pivot 0.5 and width 256, local x -128
-                    // becomes 0.
-                    Vector3 _localPosInRectTrans = this.transform.InverseTransformPoint(_targetWorldPos)+ new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
-                    // Normalised before the y flip, so tile rows count from the bottom.
-                    Vector3 _posInPicTexL = new Vector3(_localPosInRectTrans.x / TextureWith, _localPosInRectTrans.y / TextureHeigth);
+                    Vector2 _posInRect = WorldToRectPoint(_targetWorldPos);
+                    MarkFillTile(_posInRect);
                     // Flips to pixel rows counted from the top, matching the pixel matrix used by
                     // RenderToTexture.
-                    _localPosInRectTrans.y = TextureHeigth - _localPosInRectTrans.y;
-                    _drawedPosInPic.Add(_localPosInRectTrans);
-                    //check fill tile
-                    int _tileIndexU = Mathf.Min((int)(_posInPicTexL.x / mTileLocationSize.x), mFillNumU - 1);
-                    int _tileIndexV = (int)(_posInPicTexL.y / mTileLocationSize.y);
-                    int _tileIndex = _tileIndexV * mFillNumU + _tileIndexU;
-                    // Each tile is counted once until Clear.
-                    if (_tileIndex < mFillSign.Length && !mFillSign[_tileIndex])
-                    {
-                        mFillSign[_tileIndex] = true;
-                        mCurFillCount++;
-                    }
-
-                    //end
+                    _drawedPosInPic.Add(new Vector2(_posInRect.x, TextureHeigth - _posInRect.y));
                     _isDrawn = true;
                 }
             }
@@ -351,23 +370,10 @@
         {
             if (mCollider2D.OverlapPoint(worldPos))
             {
-                Vector3 _localPosInRectTrans = this.transform.InverseTransformPoint(worldPos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
-                Vector3 _posInPicTexL = new Vector3(_localPosInRectTrans.x / TextureWith, _localPosInRectTrans.y / TextureHeigth);
-                _localPosInRectTrans.y = TextureHeigth - _localPosInRectTrans.y;
-
-                //check fill tile
-                int _tileIndexU = Mathf.Min((int)(_posInPicTexL.x / mTileLocationSize.x), mFillNumU - 1);
-                int _tileIndexV = (int)(_posInPicTexL.y / mTileLocationSize.y);
-                int _tileIndex = _tileIndexV * mFillNumU + _tileIndexU;
-                if (_tileIndex < mFillSign.Length && !mFillSign[_tileIndex])
-                {
-                    mFillSign[_tileIndex] = true;
-                    mCurFillCount++;
-                }
-
-                //end
+                Vector2 _posInRect = WorldToRectPoint(worldPos);
+                MarkFillTile(_posInRect);
                 //绘制结果
-                RenderToTexture(mRenderTexture, PaintBrush, _localPosInRectTrans, color, scale);
+                RenderToTexture(mRenderTexture, PaintBrush, new Vector2(_posInRect.x, TextureHeigth - _posInRect.y), color, scale);
                 // Reports true when the point was inside the collider, whether or not a new tile
                 // was reached.
                 _isDrawn = true;
